A paginated table that starts low on a page fails with a PdfTableException when its header or first row does not fit in the space left, although the next page has plenty of room. Such a table should begin on the next page, header and first row together, leaving nothing of itself on the page it could not use. Page events still fire for that page, with no rows on it. The exception should remain for one-page layouts, when the next page starts no higher, and when the start does not fit there either. Tables with a begin-row handler keep today's behaviour.

LayoutOnPage ends with a throw that fires in two situations: failed is set, or brokenRow is non-null while drawHeader is still true. The comment above it says the same in words: nothing fit, or a header row split and left text for another page. For a table pinned to one page that is a fair answer. For a paginated table it is the wrong one whenever the trouble is only that the table starts near the bottom of its first page, because Layout is about to fetch another page anyway.

Take a page 842 high, a table at Y 820 with zero height, no border, no spacing and no padding, a header 12 high and a first row 12 high, with rows kept whole. The area is 22 high. The header goes in and takes 12, which leaves 10. The first row needs 12, is measured as zero, and the present code throws. By then the header has probably been drawn on the canvas too, so a caller who catches the exception is left with a stray header at the foot of the page.

The cause is that the decision comes too late. Rows are measured and drawn one after the other, so when the first data row turns out not to fit, the header above it is already there. Simply dropping the throw on the first page would avoid the exception but leave an orphaned header, and the next page would then count as a later page and show a header only when repeating is switched on. That is worse than a clean failure in some reports, so I don't want it.

So I measure first. On the first pass, before anything is drawn, MustDeferStart walks the header and the first data row through MeasureRow with the same area the rows would get, and answers whether the start has to move. Measuring draws nothing, so the page stays clean if the answer is yes. I prefer this to remembering canvas state and rolling it back, because nothing in these lines suggests that a canvas can take back what it has drawn beyond restoring its graphics state.

With the example, the header passes and moves the trial area to Y 832 with 10 left, the first row comes back as zero, and the start is put off. The state for that page carries first and last index 0 and bounds of zero height. Layout then takes the next page, the zero height resets Y to 0, the header lands at 0 to 12 and the first row at 12 to 24. With the same table at Y 100 the area is 742 high, both rows pass the trial, and layout proceeds as it does now.

The header needs care on the page that follows. firstPage is set to false after every page today, which would suppress a non-repeating header on the page where the table really begins. Taking firstPage from state.Deferred fixes this: it stays true after a page that was left without the start and becomes false after any page that was actually laid out.

Moving must happen at most once. A page handler can push the bounds down on every page, for instance to leave room for a title, and a start that doesn't fit under it would otherwise travel through pages forever. The state variable in Layout is null only until the first pass has returned, so state == null is exactly the permission I need, without another flag to keep in step. On the second pass the trial is not run, and a start that still doesn't fit meets the same throw as before.

Moving must also be able to help. I ask for the next page's bounds through dwx(param), as Layout does after each page, and apply the same rule that a zero height means starting at Y 0. If that top is not above currentBounds.Y, the trial is skipped. A table given a fixed-height rectangle low on the page probably gets the same rectangle again, so it keeps failing as it does today, without consuming a page first. The same goes for a table already at the top. Layouts with no page, no format or the OnePage type are left alone as well.

There are two ways a header can fail, and the trial respects both. It can measure as zero, or it can take some lines and leave the rest over, which is what the brokenRow and drawHeader half of the condition catches. TryPlaceRow therefore rejects a header row with leftover text. A data row with leftover text is fine as long as it got some height, because splitting across pages is normal when rows are allowed to split. I also reject a row whose bottom ends below the page, since such a row could not stay there.

Null row data counts as fitting. A table without header data, or with no rows at all, has nothing there to place, and it must not be sent to another page on that account. The first data row is still checked after a missing header, in the space the header would otherwise have used. For a header taken from the table rows, I measure all HeaderRowCount rows in order, since they have to travel together with the first data row.

Measuring has side effects that I have to contain. MeasureRow can record the row it would move in previousRowIndex, and if that record survived, a first row taller than the page would be split on its second try while the same row in a table starting at the top would throw. I put the field back to -2, the value that matches no row, so both cases behave alike. I also clear spanMap before each trial measurement, so that spans left from an earlier use of the same layouter cannot distort the widths.

Row handlers are the one place where a trial can be wrong. A begin-row handler may swap the cell style or set spans, and a row that looks too tall in the default style could fit once the handler has run. Raising the event twice for one row would surprise handlers that count rows or keep totals, and guessing without it could move a table that is laid out happily today. With such a handler attached, I leave the start where it is, so those tables get what they get now, including the exception.

Callers will notice the page events. The begin-page event has to come first, because its handler can change the bounds and the start row that the trial depends on. The page without rows still gets its end event afterwards, and I expect the reported last row to come out as one below the first, which should be checked in the event code. A handler that cancels there receives a result with bounds of zero height, which is accurate. Row data for the first rows is also read once more than before; rows moved whole are probably read again already, so the table should tolerate that.

A test should put a table with a header and FitElement at the foot of a page, and check that there is no exception, that the result begins on the second page and that the header appears there once with RepeatHeader off. Further cases are a header that only partly fits, header rows taken from the table, and an empty table. The exception should be pinned for OnePage, for a first row taller than a page, and for a page handler that lowers every page's bounds. A table that fits should give identical bounds before and after.

@@ -3,7 +3,8 @@
  * draws cell backgrounds, borders and text, and carries any cell text that did not fit over to the
  * next page. Layout checks the column range, computes column widths once, then loops page by page;
  * each pass calls LayoutOnPage, which draws the header if needed and then calls LayoutRow per row,
- * and LayoutRow measures with MeasureRow and draws with DrawCell. The fields currentPage,
+ * or, on the first pass only, puts the start off to the next page when it does not fit; LayoutRow
+ * measures with MeasureRow and draws with DrawCell. The fields currentPage,
  * currentBounds, currentPageSize, brokenRow, spanMap, columnWidths, cellSpacing, previousRowIndex
  * and lastRowResults carry state between these calls, so Layout resets them before its loop. Begin
  * and end events for pages, rows and cells let handlers cancel, skip, move bounds, restyle or span
@@ -181,7 +182,9 @@
 
             if (!cancel)
             {
-                state = LayoutOnPage(startRowIndex, param, firstPage);
+                // Only the first pass, when no state exists yet, may put the start off, so a table
+                // that fits nowhere still ends in the exception instead of moving on forever.
+                state = LayoutOnPage(startRowIndex, param, firstPage, state == null);
                 endArgs = RaiseEndPageLayout(state);
 
                 if (endArgs != null)
@@ -206,7 +209,8 @@
             currentPage = dxa(currentPage);
             // With no page, the canvas client size stands in for the page size.
             currentPageSize = currentPage != null ? currentPage.GetClientSize() : currentGraphics.ClientSize;
-            firstPage = false;
+            // A page left without the start does not count, so the next one still gets the header.
+            firstPage = state.Deferred;
             // LastRowIndex is the first row not completed; if brokenRow is set, the same index
             // resumes with its leftover text.
             startRowIndex = state.LastRowIndex;
@@ -275,9 +279,10 @@
 
     /// <summary>
     /// Lays out as many rows as fit from startRowIndex, drawing the header first when required,
-    /// then draws the outer border and returns the state that Layout uses to go on or stop.
-    /// </summary>
-    private RowLayoutState LayoutOnPage(int startRowIndex, PdfLayoutParams param, bool firstPage)
+    /// then draws the outer border and returns the state that Layout uses to go on or stop. With
+    /// canDefer set, a start that does not fit leaves the page untouched for the next one.
+    /// </summary>
+    private RowLayoutState LayoutOnPage(int startRowIndex, PdfLayoutParams param, bool firstPage, bool canDefer)
     {
         int rowIndex = startRowIndex;
         RectangleF bounds = currentBounds;
@@ -307,6 +312,17 @@
         float rowHeight = 0f;
         RowLayoutState state = new RowLayoutState();
         bool failed = false;
+
+        // Decided before anything is drawn, so no header is left behind on this page.
+        if (canDefer && MustDeferStart(startRowIndex, param, bounds))
+        {
+            state.Deferred = true;
+            state.Page = currentPage;
+            state.FirstRowIndex = startRowIndex;
+            state.LastRowIndex = startRowIndex;
+            state.Bounds = new RectangleF(startBounds.X, startBounds.Y, startBounds.Width, 0f);
+            return state;
+        }
 
         // Repeat the header?
         bool drawHeader;
@@ -498,13 +514,89 @@
         state.Finished |= onePage;
 
         // Throws when nothing fit, or when a header row itself split and left text for another
-        // page.
+        // page; a start that the next page may hold was already put off above.
         if (failed || (brokenRow != null && drawHeader))
         {
             throw new PdfTableException("");
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Measures the header and the first data row in the given area, without drawing or raising
+    /// events, and returns true when they do not fit there but the next page starts higher up.
+    /// </summary>
+    private bool MustDeferStart(int startRowIndex, PdfLayoutParams param, RectangleF area)
+    {
+        // Without pagination there is no next page. A row handler may change the style or the
+        // spans this measuring rests on, so with one attached the start stays where it is.
+        if (currentPage == null || param.Format == null || param.Format.Layout == PdfLayoutType.OnePage || GetTable().RaiseBeginRowLayout)
+        {
+            return false;
+        }
+
+        // The same rule Layout applies to a new page: zero height starts at the top.
+        RectangleF nextBounds = dwx(param);
+        float nextTop = nextBounds.Height == 0f ? 0f : nextBounds.Y;
+
+        if (nextTop >= currentBounds.Y)
+        {
+            return false;
+        }
+
+        PdfTableStyle tableStyle = GetTable().Style;
+        bool fits = true;
+
+        if (tableStyle.ShowHeader && tableStyle.HeaderSource == PdfHeaderSource.Rows)
+        {
+            for (int rowIndex = 0; fits && rowIndex < tableStyle.HeaderRowCount; rowIndex++)
+            {
+                fits = TryPlaceRow(param, rowIndex, GetRowData(rowIndex, param), true, ref area);
+            }
+        }
+        else if (tableStyle.ShowHeader)
+        {
+            fits = TryPlaceRow(param, -1, GetStartColEndCol(GetTable().blj()), true, ref area);
+        }
+
+        fits = fits && TryPlaceRow(param, startRowIndex, GetRowData(startRowIndex, param), false, ref area);
+
+        // Measuring may have recorded a row as moved; the real layout starts without that record.
+        previousRowIndex = -2;
+        return !fits;
+    }
+
+    /// <summary>
+    /// Measures one row at the top of the area and takes its height off the area; a header row
+    /// must fit whole, a data row may leave text over, and a missing row always fits.
+    /// </summary>
+    private bool TryPlaceRow(PdfLayoutParams param, int rowIndex, string[] row, bool isHeader, ref RectangleF area)
+    {
+        if (row == null)
+        {
+            return true;
+        }
+
+        bool isHeaderStyle;
+        PdfCellStyle cellStyle = GetCellStyle(rowIndex, isHeader, out isHeaderStyle);
+        PdfStringLayoutResult[] results;
+
+        spanMap = null;
+        area.Y += cellSpacing;
+        area.Height -= cellSpacing;
+
+        float height = MeasureRow(param, rowIndex, row, area, out results, cellStyle);
+
+        area.Y += height;
+        area.Height -= height;
+
+        if (height <= 0f || area.Y > currentPageSize.Height)
+        {
+            return false;
+        }
+
+        return !isHeader || !IsBroken(results);
     }
 
     /// <summary>
@@ -1370,7 +1462,12 @@
     private partial class RowLayoutState
     {
         /// <summary>
-        /// Starts empty; LayoutOnPage fills the page, row indexes, bounds and Finished.
+        /// True when the page was left without rows because the table starts on the next one.
+        /// </summary>
+        public bool Deferred;
+
+        /// <summary>
+        /// Starts empty; LayoutOnPage fills the page, row indexes, bounds, Finished and Deferred.
         /// </summary>
         public RowLayoutState()
         {
